When a GET through RestHelper fails, the exception does not say why. The message interpolates the response's content object, so it shows a type name instead of the body the server sent, and it never gives the HTTP status. GetListAsync also lets Json.NET errors escape raw, without the URL, while GetAsync wraps them but drops the original exception. Both methods should report failures the same way: URL, numeric status and reason phrase, and the actual response text. Deserialization failures in either method should name the URL and keep the original exception as the inner exception.

Both public methods build a Uri, call `_client.GetAsync`, and then handle failure in their own way. GetListAsync checks `IsSuccessStatusCode`. On failure it throws `"REST call from {restUrl} failed with content {response.Content}"`. GetAsync checks for a null response or a failed status and throws a multi-line message that ends in `Response content {response?.Content}`. In both cases the interpolated value is an `HttpContent` instance, not a string. String interpolation calls `ToString()`, which for the content classes HttpClient returns is only the type name. The one part of the message meant to explain the failure therefore never holds what the server sent back. The status code is missing as well, so a 401, a 404 and a 500 all look the same.

Deserialization is also uneven. GetAsync wraps `JsonConvert.DeserializeObject<T>` in a try/catch and rethrows with the target type, the URL and `deserializationEx.Message`. That message again uses `response.Content`, so it shows the type name rather than the string already held in `contentStr`. It also drops the caught exception, so the Json.NET exception object and its stack trace are lost. GetListAsync has no wrapping at all: a body that is an object when a list is expected throws a bare serialization exception that does not mention the URL.

The fix belongs in two small private static helpers that both public methods share. That is simpler than patching each throw site separately. The first helper takes the response and the URL. It throws if the response is null, reads the body as a string, and throws on a non-success status with the URL, `(int)response.StatusCode`, `response.ReasonPhrase` and the body text. Otherwise it returns the body. Reading the body before the status check matters, because the body of an error response is usually the most useful part of the report. The second helper is generic over the result type. It runs `JsonConvert.DeserializeObject<TResult>`, and on failure throws with the type, the URL, the body string and the original message, passing the caught exception as the inner exception. GetListAsync calls it with `List<T>` and GetAsync with `T`, so both get the same treatment.

I keep the plain `Exception` type rather than adding a custom exception with status and body properties. Callers probably catch `Exception` today, and the file header says failures surface as a plain Exception. A new type would be a larger contract change than the messages need. The helper has no `class` constraint because `List<T>` and `T` both satisfy it anyway, and the public signatures keep their `where T : class`.

For edge cases: `response.Content` can be null on a hand-built response, so the helper falls back to an empty string instead of dereferencing it. A null response gets its own message, "No response received", because there is no status to print. The old GetAsync text printed an empty content value in that case. The first message line of GetListAsync changes from "REST call from ... failed with content" to the same "REST call failed for:" layout GetAsync already uses. That is intentional so the two read alike. `string.Format(restUrl, string.Empty)` and the Uri construction stay exactly as they are, including the FormatException behaviour described in the doc comment.

Two comments become false and need fixing. The file header should say the message includes the status and body. The GetAsync summary says the original exception is not kept as the inner exception, and it now is, so that sentence has to change. It should also say that list calls wrap deserialization errors the same way.

Here is a concrete example. A server answers a URL with 404 Not Found and the body {"error":"not found"}. GetAsync today throws "REST call failed for:\nurl: <url>\nResponse content " followed by the content object's type name. With the helpers it throws "REST call failed for:\nurl: <url>\nStatus: 404 Not Found\nResponse content {"error":"not found"}". For GetListAsync the old text "REST call from <url> failed with content <type name>" becomes the same four-part message.

A second example: GetListAsync receives 200 with the body {"id":1}. Today Json.NET's own serialization exception escapes, and it does not mention the URL. With the helpers the caller gets an Exception whose message starts "DeserializeObject<System.Collections.Generic.List`1[...]> failed for:" and includes the URL and {"id":1}. Its InnerException is the original Json.NET exception.

Tests should fake the handler behind an HttpClient and check four things. A non-success status puts the numeric code, the reason phrase and the exact body text into the message, and not a type name. GetListAsync wraps a mismatched JSON shape and keeps InnerException. GetAsync does the same for an invalid body. A successful response still deserializes to the same objects as before.

@@ -1,7 +1,8 @@
 /*
  * Sends GET requests and turns JSON responses into objects with Newtonsoft.Json, using one
  * HttpClient held by each RestHelper instance. A failed status code or a body that cannot be
- * deserialized surfaces as a plain Exception whose message names the URL.
+ * deserialized surfaces as a plain Exception whose message names the URL and carries the
+ * response text; failed status codes also report the numeric status and reason phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
         }
 
 
+        private static async Task<string> ReadSuccessfulContentAsync(HttpResponseMessage response, string restUrl)
+        {
+            if (response == null)
+                throw new Exception($"REST call failed for:\nurl: {restUrl}\nNo response received");
+
+            var contentStr = response.Content == null
+                ? string.Empty
+                : await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception(
+                    $"REST call failed for:\nurl: {restUrl}\nStatus: {(int)response.StatusCode} {response.ReasonPhrase}\nResponse content {contentStr}");
+            }
+
+            return contentStr;
+        }
+
+        private static TResult DeserializeContent<TResult>(string contentStr, string restUrl)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TResult>(contentStr);
+            }
+            catch (Exception deserializationEx)
+            {
+                throw new Exception(
+                    $"DeserializeObject<{typeof(TResult)}> failed for:\nurl: {restUrl}\nResponse content {contentStr}. Exception was: {deserializationEx.Message}",
+                    deserializationEx);
+            }
+        }
+
+
         /// <summary>
         /// string.Format fills any {0} in the URL with an empty string, so "items/{0}" becomes
         /// "items/"; braces that are not valid placeholders make it throw FormatException.
@@ -34,40 +68,24 @@
             var uri = new Uri(string.Format(restUrl, string.Empty));
 
             var response = await _client.GetAsync(uri);
-            if (response.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<List<T>>(await response.Content.ReadAsStringAsync());
+            var contentStr = await ReadSuccessfulContentAsync(response, restUrl);
 
-            throw new Exception($"REST call from {restUrl} failed with content {response.Content}");
+            return DeserializeContent<List<T>>(contentStr, restUrl);
         }
 
         /// <summary>
-        /// Also treats a null response as failure. Deserialization errors are wrapped with the
-        /// target type and the error text; the original exception is not kept as the inner
-        /// exception.
+        /// Treats a null response or a failed status as failure, like GetListAsync. Deserialization
+        /// errors are wrapped with the target type, the URL and the response text; the original
+        /// exception is kept as the inner exception.
         /// </summary>
         public async Task<T> GetAsync<T>(string restUrl) where T : class
         {
             var uri = new Uri(string.Format(restUrl, string.Empty));
 
             var response = await _client.GetAsync(uri);
-            if (response == null || !response.IsSuccessStatusCode)
-            {
-                throw new Exception(
-                    $"REST call failed for:\nurl: {restUrl}\nResponse content {response?.Content}");
-            }
-            
-            var contentStr = await response.Content.ReadAsStringAsync();
+            var contentStr = await ReadSuccessfulContentAsync(response, restUrl);
 
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(contentStr);
-
-            }
-            catch (Exception deserializationEx)
-            {
-                throw new Exception(
-                    $"DeserializeObject<{typeof(T)}> failed for:\nurl: {restUrl}\nResponse content {response.Content}. Exception was: {deserializationEx.Message}");
-            }
+            return DeserializeContent<T>(contentStr, restUrl);
         
         
         }
